PairHash lets go of pairs without telling anyone. Adding an item that is already paired quietly drops its old pair, and that of its new partner. Clearing the list throws every pair away, and removing one side never says what the other side was. A caller that keeps things needing a shutdown, such as sockets and connections, can lose its last handle on them.

Add, Remove and Clear should hand back what they dropped: the displaced pairs, the removed item's partner, and all the cleared pairs. Re-adding an existing pair counts as dropping nothing. Existing calls must keep working unchanged.

The three members that take pairs out, Add, Remove and Clear, all return void today. The tables themselves are kept in step: Add removes the old entry of either item before writing the new one, and Remove deletes from both THash and RHash. What is missing is any word to the caller about which pairs went away.

Add is where this is easiest to overlook, because its name does not suggest that it removes anything. If t already has a partner, the entry for that partner goes out of RHash; if r already has a partner, the entry for that one goes out of THash. One call can therefore end two older pairs, and the caller learns of neither. The comment in the body says that the old pairs are dropped, but that only helps someone reading the source.

This matters because of how the class is used. The socket listener pairs TCPAsyncSocket with SocketConnection, and both are probably things that someone has to close. If the pair table is the only place that links them, a silently displaced connection is one that nobody knows to shut down. Whether the listener ever re-adds a live socket still has to be checked, but the table should not make that case undetectable.

I considered a callback or event raised whenever a pair goes. It would cover all the members through one hook, but it raises the question of whether it runs inside the lock, where a handler that calls back into the table or blocks on a socket could cause trouble. Return values avoid that: the caller gets the dropped pairs and deals with them after the lock is released. They also cost existing callers nothing in code, since the listener calls Add, Remove and Clear as plain statements, and those still compile when the methods return something.

The alternative of leaving it to callers, who would look up the partner first and then remove, is not equivalent. Each call takes the lock separately, so another thread can change the pairing between the two. The snapshot has to be taken under the same lock as the removal, which means that the class itself must do it.

For Add and Clear the natural result is a list of KeyValuePair with the T item as key and the R item as value, because both can drop more than one pair. For Remove there is at most one partner, so I return that partner directly: the overload taking a T gives back an R, and the overload taking an R gives back a T. Both overloads already fetch the partner into a local before removing, so only the return is new. An item without a partner gives null for reference types, which is what the existing null check on that local already allows for.

Take a table holding a with x and b with y, and call Add(a, y). At present x leaves RHash, b leaves THash, a and y are stored as partners, and the caller gets nothing. With the new code the tables end up the same, but the first branch finds oldR as x and records the pair a, x, and the second finds oldT as b and records the pair b, y. The caller receives both, in that order, and can close x and b.

The case needing care is adding a pair that already exists, say Add(a, x) on that same table. The present lines take x out of RHash and immediately write it back, so recording every removal would report a, x as dropped while it is still stored. A caller acting on that would close a live connection. So the first branch records a pair only when oldR does not equal r. The second branch needs no such test: by the time it runs, the first has already removed r from RHash if r was t's own partner, so any partner it still finds belongs to a different item.

Add ignores a call where either item is null, and that stays so; the result is then an empty list, as it is when nothing was displaced. I always return a list rather than null, so callers can loop over it without a check. The cost is one small list per call, which I accept for the simpler contract.

Clear copies the entries of THash before emptying both tables. Walking THash alone is enough because the two tables mirror each other. Hashtable gives no promise about order, so the documentation should say that the order is not defined. The constructor also calls Clear; it can ignore the result, which is empty at that point because the table has just been created.

Tests should pin down that Add returns an empty list for two fresh items, one pair when only one side was taken, both pairs in the a, y case, and an empty list when the same pair is added twice, with the pair still found afterwards from both sides. Both Remove overloads should return the partner, and null for an unknown reference-type item. Clear should return every stored pair once, compared without regard to order, and a second Clear should return an empty list.

@@ -19,57 +19,87 @@
         /// <summary>
         /// Clears all the items in the list.
         /// </summary>
-        public void Clear()
+        /// <returns>The pairs that were in the list, in no defined order. Never null.</returns>
+        public List<KeyValuePair<T, R>> Clear()
         {
             lock (this)
             {
+                List<KeyValuePair<T, R>> dropped = new List<KeyValuePair<T, R>>();
+                foreach (DictionaryEntry entry in THash)
+                {
+                    dropped.Add(new KeyValuePair<T, R>((T)entry.Key, (R)entry.Value));
+                }
                 THash.Clear();
                 RHash.Clear();
+                return dropped;
             }
         }
         /// <summary>
-        /// Adds a paired item to the list.
+        /// Adds a paired item to the list. If either item is already paired with another one,
+        /// that old pair is dropped. Nothing is added when either item is null.
         /// </summary>
         /// <param name="t"></param>
         /// <param name="r"></param>
-        public void Add(T t, R r)
+        /// <returns>
+        /// The old pairs that were dropped to make room, at most two. Empty when there were none,
+        /// also when the same pair is added again. Never null.
+        /// </returns>
+        public List<KeyValuePair<T, R>> Add(T t, R r)
         {
+            List<KeyValuePair<T, R>> dropped = new List<KeyValuePair<T, R>>();
             lock (this)
             {
                 if (t != null && r != null)
                 {
                     // Drops the old pairs of either item, so both tables stay matched.
-                    if (THash.ContainsKey(t)) RHash.Remove(THash[t]);
-                    if (RHash.ContainsKey(r)) THash.Remove(RHash[r]);
+                    if (THash.ContainsKey(t))
+                    {
+                        R oldR = (R)THash[t];
+                        // The same pair added again is kept, so it is not reported.
+                        if (!oldR.Equals(r))
+                            dropped.Add(new KeyValuePair<T, R>((T)RHash[oldR], oldR));
+                        RHash.Remove(oldR);
+                    }
+                    if (RHash.ContainsKey(r))
+                    {
+                        T oldT = (T)RHash[r];
+                        dropped.Add(new KeyValuePair<T, R>(oldT, (R)THash[oldT]));
+                        THash.Remove(oldT);
+                    }
                     THash[t] = r;
                     RHash[r] = t;
                 }
             }
+            return dropped;
         }
         /// <summary>
         /// Removes a pair match from the list. The item can be the one in the pair pair
         /// </summary>
         /// <param name="t"></param>
-        public void Remove(T t)
+        /// <returns>The item that was paired with the removed one, or null when there was none.</returns>
+        public R Remove(T t)
         {
             lock (this)
             {
                 R r = Get(t);
                 if (t != null) THash.Remove(t);
                 if (r != null) RHash.Remove(r);
+                return r;
             }
         }
         /// <summary>
         /// Removes a pair match from the list. The item can be the one in the pair pair
         /// </summary>
         /// <param name="r"></param>
-        public void Remove(R r)
+        /// <returns>The item that was paired with the removed one, or null when there was none.</returns>
+        public T Remove(R r)
         {
             lock (this)
             {
                 T t = Get(r);
                 if (t != null) THash.Remove(t);
                 if (r != null) RHash.Remove(r);
+                return t;
             }
         }
         /// <summary>
